When the webcam preview on the webcam-only card loses its camera, it gives up at once. If the camera is unplugged for a moment, or is still held by a recording that has just ended, the card shows "The camera stopped" or "could not be opened" and stays blank until the user presses Retry. The preview should try to reopen the camera by itself a few times, a short while apart, and say that it is trying. Only when those attempts have failed should it fall back to the plain message that waits for Retry.

The preview runs every camera change through one queue. `Apply` releases the old `WebcamSource`, opens a new one for the newest request, and reports back to the UI thread through `OnUi`. A failure can reach the UI by two paths. The first is the open itself: when `source.Error` is set right after `Start`, `Apply` disposes the source and posts `Error = "The camera could not be opened. " + error`. The second comes later: the 40 ms `OnTick` finds `source.Error` or `source.ReaderStoppedReason`, stops `_timer` and sets `Error = "The camera stopped: " + problem`. Nothing else happens after either path. Short of a new request, the only way back is the user pressing Retry, which sets `_retry` under the lock and enqueues another `Apply`.

That is too brittle for a camera. A USB camera that is pulled and pushed back in, or that another process still holds for a moment, fails once and then works on the next try. The recording itself opens the camera while the preview is stopped, and the preview is asked to come back right afterwards. That looks like exactly the moment when the first open can find the device still busy. So the gap is real: a failure that would fix itself now leaves the card stuck until someone clicks.

Example one: the preview is streaming and the cable is pulled. `OnTick` sees a `ReaderStoppedReason` of, say, X and shows "The camera stopped: X" with the timer stopped. It stays that way even after the cable is back. With the change, the card shows "The camera stopped: X — trying again (1 of 3)." About two seconds later the camera is reopened through the same queue. `Apply`'s first UI step clears `Error` and sets `IsOpening`, and if the device is back, frames start flowing again.

Example two: the device is simply gone. Each open fails, and the card reads "… — trying again (1 of 3).", then "(2 of 3)", then "(3 of 3)". After the third automatic attempt fails, `_reopenAttempts` is 3. The check `_reopenAttempts < AutoReopenAttempts` is then false, so the text is exactly today's "The camera could not be opened. " + error, and the Retry line behaves as before.

The reopen itself must not bypass the queue. The camera can only be held once, and `Apply` already knows how to release and reopen it when `retry` is true and the request has not changed. So an automatic reopen does just what Retry does: it sets `_retry` under the lock and calls `Enqueue`. I move that into a small private `Reopen` that both the public `Retry` and the new timer use. Calling `Apply` directly or starting a source from the UI thread would break the one-worker rule that the class comment describes.

For the delay I use a second `DispatcherTimer`, `_reopenTimer`, built like `_timer` on the same dispatcher, with a two-second interval. It works as a one-shot: its tick stops it and calls `Reopen`. A timer on the UI thread fits, because both failure reports already run there, and the counter of attempts can then live on the UI thread only, with no locking. A `Task.Delay` chained onto the queue would hold up the queue. It would also delay `StopAsync`, which the recording awaits before opening the camera, and that must not wait on a retry pause.

Both failure paths now go through one `ReportProblem(message)` on the UI thread. It decides whether an automatic attempt is left. If one is, it bumps the count, shows the message with the attempt number appended and starts the reopen timer. If not, it sets `Error` to the plain message as today. It also checks under `_lock` that the preview is not disposed and that the request in force still asks for `Show`. A stop report arriving just after the user switched the card off, or after `Dispose`, must not schedule a reopen.

When the count starts again matters. A new request means a new situation, so in `Apply` I compare `wanted` with `_running` before overwriting it. Requests are records, so `!=` compares values. I pass that `changed` flag into the existing first `OnUi` block, where the count resets. The same block also stops `_reopenTimer`, so a pending automatic reopen is dropped once any new step that has work to do posts that block. The count must not reset on an automatic reopen, because `wanted == _running` there. Otherwise a camera that opens and dies at once would loop forever.

The count also resets in `OnTick` as soon as `TryCopyLatest` delivers a frame, since the camera has then proved it works. A later unplug gets a fresh three attempts. A manual Retry resets the count and stops the pending timer too, so pressing Retry while an automatic attempt is waiting does not open the camera twice in a row, and the user gets the full set of automatic attempts again.

`Dispose` stops `_reopenTimer` next to `_timer`, so no tick can enqueue work after shutdown. Even if one did, `Apply` already turns a disposed preview into `Off`, and `retry` needs `wanted.Show`, so it would do nothing.

One race is worth a thought: the reopen timer may fire just after the user changes the request but before that step's UI block stops the timer. The extra `Reopen` then finds `_retry` true with the new request. At worst the new camera is reopened once more, and if the new request is off, `retry && wanted.Show` ignores it. That is harmless, so I don't add more machinery for it.

Callers see only the text of `Error` while attempts remain, plus the camera coming back on its own. `SetAsync`, `StopAsync`, `Retry`, `SizesKnown` and the `Request` record keep their shapes, so the view model's uses compile and behave as before. The messages after the last attempt are unchanged.

A test should pin down four things. A source that fails on open yields three messages ending in "(1 of 3).", "(2 of 3).", "(3 of 3)." and then the bare message. A frame arriving resets the count. Switching to `Off` or disposing while a reopen is pending enqueues no further open. A manual Retry during the wait starts counting from one again.

@@ -19,8 +19,17 @@
 
     static readonly Request Off = new("", "", "", false, false);
 
+    // A camera that was unplugged or briefly busy is opened again on its own a few times
+    // before the card waits for Retry.
+    const int AutoReopenAttempts = 3;
+    static readonly TimeSpan AutoReopenDelay = TimeSpan.FromSeconds(2);
+
     readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
     readonly DispatcherTimer _timer;
+    readonly DispatcherTimer _reopenTimer;
+
+    // UI thread only: automatic reopens tried since the request changed or a frame last arrived.
+    int _reopenAttempts;
     readonly FrameBuffer _frame = new();
     readonly object _lock = new();
     Task _queue = Task.CompletedTask;
@@ -43,6 +52,9 @@
         // About 25 frames a second is plenty for a preview and keeps the UI thread light.
         _timer = new DispatcherTimer(DispatcherPriority.Background, _dispatcher) { Interval = TimeSpan.FromMilliseconds(40) };
         _timer.Tick += OnTick;
+
+        _reopenTimer = new DispatcherTimer(DispatcherPriority.Background, _dispatcher) { Interval = AutoReopenDelay };
+        _reopenTimer.Tick += OnReopenTick;
     }
 
     /// <summary>The camera's latest frame, or null when the preview is off.</summary>
@@ -70,6 +82,14 @@
 
     /// <summary>Opens the camera again for the request in force, after a failure.</summary>
     public void Retry()
+    {
+        // A retry by hand starts the automatic attempts afresh.
+        _reopenTimer.Stop();
+        _reopenAttempts = 0;
+        Reopen();
+    }
+
+    void Reopen()
     {
         lock (_lock)
         {
@@ -102,10 +122,13 @@
             old.Dispose(); // waits for ffmpeg to quit, so the camera is free again
         }
 
+        var changed = wanted != _running;
         _running = wanted;
         OnUi(() =>
         {
             _timer.Stop();
+            _reopenTimer.Stop();
+            if (changed) _reopenAttempts = 0;
             Error = "";
             IsOpening = wanted.Show;
             if (!wanted.Show && _image is not null)
@@ -126,7 +149,7 @@
         if (source.Error is { } error)
         {
             source.Dispose();
-            OnUi(() => { IsOpening = false; Error = "The camera could not be opened. " + error; });
+            OnUi(() => { IsOpening = false; ReportProblem("The camera could not be opened. " + error); });
             return;
         }
 
@@ -142,11 +165,14 @@
         if ((source.Error ?? source.ReaderStoppedReason) is { } problem)
         {
             _timer.Stop();
-            Error = "The camera stopped: " + problem;
+            ReportProblem("The camera stopped: " + problem);
             return;
         }
 
         if (!source.TryCopyLatest(_frame)) return;
+
+        // The camera works, so a later failure gets its full set of automatic attempts.
+        _reopenAttempts = 0;
 
         if (_image is null || _image.PixelWidth != _frame.Width || _image.PixelHeight != _frame.Height)
         {
@@ -157,6 +183,29 @@
         _image.WritePixels(new Int32Rect(0, 0, _frame.Width, _frame.Height), _frame.Data, _frame.Stride, 0);
     }
 
+    /// <summary>Shows why the camera is not streaming, and opens it again on its own while attempts remain.</summary>
+    void ReportProblem(string message)
+    {
+        bool show;
+        lock (_lock) show = !_disposed && _wanted.Show;
+
+        if (show && _reopenAttempts < AutoReopenAttempts)
+        {
+            _reopenAttempts++;
+            Error = $"{message} — trying again ({_reopenAttempts} of {AutoReopenAttempts}).";
+            _reopenTimer.Start();
+            return;
+        }
+
+        Error = message;
+    }
+
+    void OnReopenTick(object? sender, EventArgs e)
+    {
+        _reopenTimer.Stop();
+        Reopen();
+    }
+
     void OnUi(Action action) => _dispatcher.BeginInvoke(action);
 
     public void Dispose()
@@ -168,6 +217,7 @@
         }
 
         _timer.Stop();
+        _reopenTimer.Stop();
 
         // Closing the app does not wait for ffmpeg's goodbye.
         _source?.Abort();
